A parcel measurement row on a local-delivery order carries its dimensions, piece count and a stored volume, but cannot say what volume those dimensions amount to. Let a row report it, in line with how volumes are computed on save, without altering the stored value.

DiPaiOrderVolume holds Volume as a plain settable property beside Height, Qty and the other dimensions. Its own comment admits that it is stored, not derived, so nothing on the row notices when a dimension changes. With 50 by 40 by 30 and a Qty of 1, a stored Volume of 0.06 is right; set Qty to 2 and Volume still reads 0.06. Code that wants the true figure has to repeat the arithmetic. The data access code already does this when it saves a measurement: it multiplies the three dimensions by the quantity, divides by 1000000 and rounds to 4 places, taking a quantity of 1 when none above zero is given.

I want that same rule available on the row itself, as a method called CalculateVolume. Turning Volume into a computed getter is tempting, but it is settable today and probably filled from the stored column, so making it derived could change what existing rows show. A read-only property is the other candidate, but serializers commonly pick up properties, and an extra field would probably appear in API responses. A method avoids both and leaves Volume as it is. In the example above it returns 0.12 while Volume stays 0.06, so a caller can compare the two or assign the result.

The dimensions are nullable, so a row with no Height has no meaningful answer; I return null there instead of zero, which would look like a real measurement. A null, zero or negative Qty counts as one piece, so 10 by 10 by 10 with no Qty gives 0.001. I keep the default Math.Round behaviour because the save code uses it too, and a different midpoint rule would make the two disagree in the last digit. Math needs the System namespace imported.

The comment on Volume should point to the method while still saying that the stored value can drift. A test should pin the two-piece case, the missing quantity, a null for each absent dimension, a result that needs rounding to 4 places, and that calling the method leaves Volume unchanged. The save code keeps its own copy of the formula for now; moving it over to this method is a sensible follow-up, but it belongs to another file.

@@ -4,6 +4,7 @@
  * DiPaiOrderVolume, so one order can travel with its child rows. The batch type can name orders by
  * Id or by order number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -84,10 +85,24 @@
         public int? Qty { get; set; }
         /// <summary>
         /// Volume is stored next to Length, Width, Height and Qty rather than derived from them, so
-        /// nothing here keeps it in step when a dimension changes.
+        /// nothing here keeps it in step when a dimension changes. CalculateVolume gives the figure
+        /// for the current dimensions without touching this value.
         /// </summary>
         public decimal? Volume { get; set; }
         public long? CreaterId { get; set; }
+
+        /// <summary>
+        /// 按当前长、宽、高和件数计算材积，保留 4 位小数；件数未填或不大于 0 时按 1 件计，缺少任一尺寸时返回 null
+        /// </summary>
+        public decimal? CalculateVolume()
+        {
+            if (!Length.HasValue || !Width.HasValue || !Height.HasValue)
+            {
+                return null;
+            }
+            int qty = Qty.GetValueOrDefault() > 0 ? Qty.Value : 1;
+            return Math.Round(Length.Value * Width.Value * Height.Value * qty / 1000000m, 4);
+        }
     }
 
     /// <summary>
